BridgeErrorCode is documented as the CiA 301 abort code of the bridge's last failed SDO, yet it names only six of the codes in that standard's table. For any other code, the bridge configuration form shows a bare decimal number: a rejected parameter value reads as 101253168. Nobody can tell from that what went wrong, or easily look it up, because the standard lists the codes in hexadecimal. Every abort code in the CiA 301 table should read as a meaningful name and be documented. The existing names and values must stay, and unlisted codes should still come through as numbers.

BridgeErrorCode is a uint enum whose own comment says it carries the CiA 301 abort code of the last failed SDO. It names None and six codes: SdoTimeout, ReadOfWriteOnly, WriteToReadOnly, ObjectDoesNotExist, LengthMismatch and SubIndexDoesNotExist. The standard's table has thirty-one. The comment therefore promises a vocabulary that the type mostly lacks, and the missing part includes failures that are quite ordinary when someone writes settings to a device.

The gap matters because of how the value is used. The bridge configuration form puts lastError.ToString() into a text box and into a status message. For an enum value without a matching member, ToString gives the underlying number in decimal. No exception is raised and nothing is lost, but the text is of no help to the person reading it, and it is not even in the hexadecimal form the standard uses.

Take 0x06090030, the code for a value outside a parameter's range. Under the present lines no member has that value, so ToString gives "101253168". With the full table in place it gives "ValueRangeExceeded". A write refused because of the device's present state, 0x08000022, gives "134217762" today and will give "PreventedByDeviceState". By contrast 0x06020000 already gives "ObjectDoesNotExist", and it has to go on doing so.

The right place for the cure is the enum itself. The form already prints the name of whatever member matches, so once the members exist the readable text follows with no change to any caller. Code that wants to react to a particular failure also gets a constant to compare with, where today it would have to cast a raw number.

I consider a separate lookup that turns a code into a sentence. It would read more fluently on screen, but it would need every caller to adopt it, and it would leave the type with the same six names, so there would be two tables to keep in step. Having callers format the number in hexadecimal is smaller still, but it only makes the code easier to look up; it does not say what happened. Naming the codes removes the cause.

For the names I follow the pattern already there: short PascalCase phrases that state the fault, with acronyms written as in SdoTimeout. That gives CrcError, PdoLengthExceeded and so on. Where the standard distinguishes a general case from specific ones, the names have to show it. 0x08000020 is the general failure to transfer or store data, so it becomes DataNotTransferable, while 0x08000021 and 0x08000022 give the reason and become PreventedByLocalControl and PreventedByDeviceState. 0x06010000 is the general access refusal that sits just before the read and write variants, so it becomes UnsupportedAccess.

A name alone cannot carry everything, so each member gets a one-line summary, including the seven that exist today. Documenting only the new ones would leave an uneven list. Some details are only clear in prose: the block size, sequence number and checksum codes apply to block transfers only, and LengthMismatch covers a data type that does not match as well as a length. The existing name mentions only the length, and I do not want to rename it, so the summary is where that belongs.

Compatibility is mostly a matter of leaving things alone. The seven current members keep their names and numbers, and the underlying type stays uint, so a stored or transmitted value means what it meant before. The new members go in numeric order between the old ones, and since every member has an explicit value, their position shifts nothing. The visible difference is that twenty-five codes which print as numbers today will print as names. Anything that reads those decimal strings back would notice, as would a check for whether a value is defined; I think both are unlikely, since the text is for display, but a quick search for such uses is worthwhile.

The table does not close the set of possible values. A bridge may return a code that the standard's table does not list, for instance one from a device profile or a manufacturer, and the enum will still hold it, because any uint can be cast to it. Such a value keeps printing in decimal. I say so in the type's comment, so that nobody assumes a switch over the members is exhaustive. I also leave out a catch-all member for unknown codes: it would need a number of its own and would hide the real one.

The main risk is a mistyped digit, since the compiler accepts a wrong constant without complaint. Two members sharing one value would be especially awkward, because the name ToString then picks is not something to rely on. All thirty-one codes are distinct, and keeping them in ascending order makes a duplicate or a slip easy to spot when reading down the list. The neighbours that differ only in the last digit, such as 0x06090030, 0x06090031 and 0x06090032, deserve the closest look.

A test should pin each number to its name from a table written out independently of the enum, going from the raw uint through a cast to ToString. That covers the conversion the form depends on and catches a swapped pair such as ValueTooHigh and ValueTooLow. It should include None and the six older codes, so that a later renaming shows up. A second check that all the values are distinct guards against an accidental alias.

One more case belongs in that test: a number outside the table. 0x08000025 lies just past the last entry, and it should still give "134217765" and survive a cast back to uint. That fixes the boundary of this work: listed codes become readable, and everything else passes through exactly as the bridge reports it.

@@ -102,15 +102,76 @@
         Software = 2
     }
 
-    /// <summary>The last error the bridge recorded: the CiA 301 abort code of its last failed SDO.</summary>
+    /// <summary>
+    /// The last error the bridge recorded: the CiA 301 abort code of its last failed SDO.
+    /// All codes of the standard's table are named. A bridge may still return a code outside it,
+    /// from a device profile or a manufacturer; ToString() then gives the decimal value.
+    /// </summary>
     public enum BridgeErrorCode : uint
     {
+        /// <summary>No error is recorded.</summary>
         None = 0,
+        /// <summary>The toggle bit did not alternate between two segments.</summary>
+        ToggleBitNotAlternated = 0x05030000,
+        /// <summary>The SDO protocol timed out.</summary>
         SdoTimeout = 0x05040000,
+        /// <summary>The client or server command specifier is invalid or unknown.</summary>
+        InvalidCommandSpecifier = 0x05040001,
+        /// <summary>The block size is invalid (block transfer only).</summary>
+        InvalidBlockSize = 0x05040002,
+        /// <summary>The sequence number is invalid (block transfer only).</summary>
+        InvalidSequenceNumber = 0x05040003,
+        /// <summary>The checksum is wrong (block transfer only).</summary>
+        CrcError = 0x05040004,
+        /// <summary>The device is out of memory.</summary>
+        OutOfMemory = 0x05040005,
+        /// <summary>The object does not support this access.</summary>
+        UnsupportedAccess = 0x06010000,
+        /// <summary>A write-only object was read.</summary>
         ReadOfWriteOnly = 0x06010001,
+        /// <summary>A read-only object was written.</summary>
         WriteToReadOnly = 0x06010002,
+        /// <summary>The object is not in the object dictionary.</summary>
         ObjectDoesNotExist = 0x06020000,
+        /// <summary>The object cannot be mapped to the PDO.</summary>
+        ObjectNotMappable = 0x06040041,
+        /// <summary>The number and length of the mapped objects would exceed the PDO length.</summary>
+        PdoLengthExceeded = 0x06040042,
+        /// <summary>The parameters are incompatible, for a general reason.</summary>
+        ParameterIncompatibility = 0x06040043,
+        /// <summary>The device has a general internal incompatibility.</summary>
+        InternalIncompatibility = 0x06040047,
+        /// <summary>The access failed because of a hardware error.</summary>
+        HardwareError = 0x06060000,
+        /// <summary>The data type or the length of the parameter does not match.</summary>
         LengthMismatch = 0x06070010,
-        SubIndexDoesNotExist = 0x06090011
+        /// <summary>The data type does not match: the parameter is too long.</summary>
+        LengthTooHigh = 0x06070012,
+        /// <summary>The data type does not match: the parameter is too short.</summary>
+        LengthTooLow = 0x06070013,
+        /// <summary>The object has no such sub-index.</summary>
+        SubIndexDoesNotExist = 0x06090011,
+        /// <summary>The value is outside the range of the parameter (write access only).</summary>
+        ValueRangeExceeded = 0x06090030,
+        /// <summary>The value written is too high.</summary>
+        ValueTooHigh = 0x06090031,
+        /// <summary>The value written is too low.</summary>
+        ValueTooLow = 0x06090032,
+        /// <summary>The maximum value is less than the minimum value.</summary>
+        MaximumLessThanMinimum = 0x06090036,
+        /// <summary>A resource, the SDO connection, is not available.</summary>
+        ResourceNotAvailable = 0x060A0023,
+        /// <summary>A general error.</summary>
+        GeneralError = 0x08000000,
+        /// <summary>The data cannot be transferred or stored to the application.</summary>
+        DataNotTransferable = 0x08000020,
+        /// <summary>The data cannot be transferred or stored because of local control.</summary>
+        PreventedByLocalControl = 0x08000021,
+        /// <summary>The data cannot be transferred or stored in the present device state.</summary>
+        PreventedByDeviceState = 0x08000022,
+        /// <summary>The object dictionary is missing or could not be generated.</summary>
+        NoObjectDictionary = 0x08000023,
+        /// <summary>No data is available.</summary>
+        NoDataAvailable = 0x08000024
     }
 }
